How far away belts keep animating is fixed in code today. Any camera more than 80 metres from a belt ignores it, and a belt must lie within 4 metres of a camera's view to count as seen. Players with long sight lines see distant belts frozen mid-pose. Players on weak machines cannot pull that distance in to save work. A belt just off the screen edge can also look briefly frozen as the view turns. Both numbers should become settings under Look in the config. The defaults must keep today's behaviour exactly, and out-of-range values should be refused.

Each frame, `AnimateAll` walks every loaded belt and skips any that is unpowered or that `Seen` rejects. A skipped belt keeps its last pose and its travel does not advance. `Seen` does two things. It drops any camera whose position is more than `Far` from the belt, though it does not use `Far` for this: it compares the squared distance to a hard-coded 6400f, and the comment explains that this is 80 times 80. It then tests the belt's position against the camera's six frustum planes and accepts the belt when no plane puts it more than `Reach` behind.

Both limits are compile-time constants: `Far` is an internal const of 80 and `Reach` a private const of 4. Nothing about them can be changed without rebuilding the mod. The 6400f literal also means `Far` and the check that enforces it could drift apart if someone edited only one. The config already has a Look section with `ChevronEvery`, and that is the natural home for these two limits.

I will add two entries to `BeltLook`: `AnimateDistance`, a float in metres with a default of 80, and `ViewMargin`, a float in metres with a default of 4. Each gets an `AcceptableValueRange<float>`, the same way `ChevronEvery` is bounded. The distance runs from 16 to 256. The lower bound keeps a player from setting something so small that belts in front of them stop. The upper bound keeps the cost of the frustum test from growing with the whole loaded world. The margin runs from 0 to 16. Zero gives a strict frustum test, and 16 is already generous for hiding pop at the screen edge. Writing the defaults as `BeltAnimator.DefaultFar` and `BeltAnimator.DefaultReach` keeps one source for the numbers.

`Far` itself has to follow the setting, because other code reads it. The cheaper drawing path compares a belt's range against `BeltAnimator.Far` to decide whether it may re-lay a belt. If `Far` stayed a const of 80 while `Seen` used the configured value, the two paths would disagree about which belts are in range. So `Far` becomes an internal static read-only property. It returns the configured value, or `DefaultFar` before `Bind` has run, following the same `?.Value ??` fallback that `ShowMarks` uses for `ChevronEvery`. A caller that reads it as a value, as `range <= BeltAnimator.Far` does, still compiles unchanged. I should check that nothing uses `Far` where a constant expression is required, such as a const initialiser or an optional parameter default. That is probably not the case, but it still has to be checked. `Reach` becomes a private static property in the same form, backed by `DefaultReach`.

Reading a `ConfigEntry` for every belt on every frame would add a property read to the hot loop for no gain, since the settings cannot change partway through a frame in any way that matters. `FindViews` already runs at most once per frame and gathers per-frame state for `Seen`. It will also store the squared distance and the margin in two static fields, `_farSq` and `_reach`. `Seen` then reads plain floats, and the square root is still avoided. This replaces the magic 6400f with a value derived from the setting, so the comment about 80 times 80 has to become a comment about the squared `Far` read once per frame. The comment on the plane test changes in the same way to name the per-frame margin.

`Seen` returns early when `Everywhere` is set, before it calls `FindViews`. The two fields therefore stay stale while `Everywhere` is on. That is harmless: nothing reads them then, and the first call after `Everywhere` turns off runs `FindViews` because `_viewsFrame` no longer matches the frame count. I still initialise the fields to the defaults, 6400 and 4, so that no order of calls can ever produce a zero distance that would hide every belt.

I considered a `SettingChanged` handler like the one for chevrons. It is not needed here. Chevrons need a handler because they are toggled once with `SetActive` and stay that way, whereas the distance and margin are read fresh on the next frame. A belt that falls out of range after a change behaves exactly as it does today when the player walks away: it holds its pose. A belt that comes into range resumes from the travel it had.

Here is a worked example with a camera 100 metres from a powered belt. The squared distance is 10000. Today 10000 > 6400 holds, so the camera is skipped, and if no other camera is near, the belt freezes. With `AnimateDistance` at 120, `_farSq` is 14400, the comparison 10000 > 14400 is false, and the belt goes on to the frustum test and animates if it is in view. With the setting left at 80, `_farSq` is 6400 again and the outcome matches today's exactly.

For the margin, take a belt whose position lies 5 metres behind the left frustum plane. `GetDistanceToPoint` returns -5. Today -5 >= -4 is false, so the belt is unseen. With `ViewMargin` at 8 the test is -5 >= -8, which is true, so if the other planes also pass, the belt keeps running as it slides off screen. With the margin at 0, a belt counts only when it lies on the inner side of all six planes or exactly on one.

The cheaper drawing path combines `BeltAnimator.Far` with `Everywhere` and a pitch test when it decides whether to re-lay. With the default setting it sees 80, exactly as before. With a larger setting, far belts that `Seen` now animates are also re-laid there, which is the consistency I want. I do not need to touch that code.

The new entries sit in the existing Look section, next to the chevron setting. Existing config files simply gain two keys with their defaults the first time the game loads, and no stored belt data depends on these values. Nothing synchronises them across the network, which is fine, because each client decides only what its own cameras animate.

A test should pin several things down. With the config unbound, `Far` must return 80, and a camera at a squared distance of 6401 must be rejected while one at 6400 is accepted. Binding with a distance of 120 must accept a camera at 100 metres. A margin of 0 must reject a point 0.01 behind a plane, while the default accepts it. Values outside the ranges must be clamped by BepInEx to the nearest bound, not taken as given.

I also want to be sure that `FindViews` sets the fields before `Seen` reads them within the same call. That holds because `Seen` calls `FindViews` first whenever the frame differs, and only then loops over the cameras.

The descriptions state units and what the player sees when a belt is out of range, in the same tone as the chevron description. That way the config manager explains the trade-off without the player needing to read any code.

@@ -24,10 +24,14 @@
     private BeltMover _mover;
     private bool _on;
 
-    // Cameras farther than this don't see a belt.
-    internal const float Far = 80f;
-    // How far outside a camera's view a belt still counts as seen.
-    private const float Reach = 4f;
+    // Cameras farther than this don't see a belt: the AnimateDistance setting, or DefaultFar
+    // before the config is bound.
+    internal static float Far => BeltLook.AnimateDistance?.Value ?? DefaultFar;
+    internal const float DefaultFar = 80f;
+    // How far outside a camera's view a belt still counts as seen: the ViewMargin setting, or
+    // DefaultReach before the config is bound.
+    private static float Reach => BeltLook.ViewMargin?.Value ?? DefaultReach;
+    internal const float DefaultReach = 4f;
     // When set, every belt counts as seen.
     internal static bool Everywhere;
 
@@ -36,6 +40,10 @@
     private static readonly List<Plane[]> Views = new();
     private static Camera[] _all = new Camera[4];
     private static int _viewsFrame = -1;
+    // Far squared and Reach, read from the config once per frame by FindViews so the loop over
+    // belts compares plain floats.
+    private static float _farSq = DefaultFar * DefaultFar;
+    private static float _reach = DefaultReach;
 
     private void Awake()
     {
@@ -117,14 +125,14 @@
         {
             Camera camera = Cameras[i];
             if (!camera || (camera.cullingMask & layer) == 0) continue;
-            // 6400 is Far squared, 80 times 80, compared without a square root.
-            if ((camera.transform.position - pos).sqrMagnitude > 6400f) continue;
+            // _farSq is Far squared, read once this frame, compared without a square root.
+            if ((camera.transform.position - pos).sqrMagnitude > _farSq) continue;
 
             Plane[] view = Views[i];
             bool seen = true;
-            // A point counts as inside when it lies no more than Reach behind each of the six
-            // planes.
-            for (int p = 0; p < view.Length && seen; p++) seen = view[p].GetDistanceToPoint(pos) >= -Reach;
+            // A point counts as inside when it lies no more than this frame's Reach behind each
+            // of the six planes.
+            for (int p = 0; p < view.Length && seen; p++) seen = view[p].GetDistanceToPoint(pos) >= -_reach;
             if (seen) return true;
         }
         return false;
@@ -134,6 +142,10 @@
     private static void FindViews()
     {
         _viewsFrame = Time.frameCount;
+        // The distance and margin settings are read here, once per frame, not once per belt.
+        float far = Far;
+        _farSq = far * far;
+        _reach = Reach;
         // The buffer doubles past the camera count, so a few added cameras don't force a new array
         // every frame.
         if (_all.Length < Camera.allCamerasCount) _all = new Camera[Camera.allCamerasCount * 2];
@@ -220,6 +232,10 @@
     // Every how many slats one carries a chevron, pointing the way the
     // belt moves; 0 is off.
     public static BepInEx.Configuration.ConfigEntry<int> ChevronEvery;
+    // How far from a camera, in metres, belts still animate.
+    public static BepInEx.Configuration.ConfigEntry<float> AnimateDistance;
+    // How far outside a camera's view, in metres, a belt still counts as seen.
+    public static BepInEx.Configuration.ConfigEntry<float> ViewMargin;
 
     public static void Bind(BepInEx.Configuration.ConfigFile config)
     {
@@ -232,5 +248,13 @@
         {
             foreach (BeltAnimator animator in BeltAnimator.Loaded) animator.ShowMarks();
         };
+        // Both limits are read afresh every frame, so a change takes effect on the next frame;
+        // belts that fall out of range hold their last pose.
+        AnimateDistance = config.Bind("Look", "AnimateDistance", BeltAnimator.DefaultFar,
+            new BepInEx.Configuration.ConfigDescription("How far from a camera, in metres, belts still run their slats, rollers and wheel. Farther belts hold their last pose.",
+                new BepInEx.Configuration.AcceptableValueRange<float>(16f, 256f)));
+        ViewMargin = config.Bind("Look", "ViewMargin", BeltAnimator.DefaultReach,
+            new BepInEx.Configuration.ConfigDescription("How far outside a camera's view, in metres, a belt still counts as seen and keeps moving. Larger values stop belts pausing at the screen edge.",
+                new BepInEx.Configuration.AcceptableValueRange<float>(0f, 16f)));
     }
 }
